The show tests check scores, turns and windows, but not whether the presenter plays its animations in the right order, or at all. A cheat's wait looks only at whose turn it is, so it can pass before anything has played. A wait that times out gives only the show state, not the animation the show stopped at. The tests should check the start of a battle, skill turns and cheats against the animations played. They should prove that a turn does not advance while a skill animation is running. Timeouts should say where the show stalled. All current checks stay.

The show is driven by a handshake: the presenter raises an event to start an animation, and the view calls back when it ends. In these tests `ShowViews` takes the view's part. Today it subscribes to each event and queues the matching callback through `Later`, and `Update` runs at most one of them per frame. The event itself leaves no trace. Once its callback has been dequeued, nobody can tell that the animation was ever requested.

That makes the tests blind to half of what the presenter does. The first skill in the main show test is judged by `show.showTurn == 2 && Show.isUserTurn` and then by a positive score. A presenter that moved the turn on and credited the points without ever showing the target's dialog would satisfy all of that, yet a player would see a broken show. The order skill, answer, target dialog, points is the contract with the views, and it deserves a check of its own.

The cheats are weaker still. After `UseCheat` the loop waits for `Show.isUserTurn` alone. `Wait` tests its condition before stepping any frame, so if the turn never leaves the user while a cheat is played, that wait is satisfied at once. I can't tell from these lines whether the presenter hands the turn away during a cheat, and the test should not depend on it. The wait's own text says the cheat has "played", so it should look for exactly that.

The third gap is diagnosis. When a wait runs out, the message holds its name and the presenter's state, for example "turn 2 (show state Battle)". Most stalls in a handshake like this happen inside the battle, so the state narrows very little. The useful facts are which animation started last and whether a callback is still queued.

All three needs come down to one missing thing, a record of the animations played, and `ShowViews` is the natural owner because every event already passes through it. I give it an `EAnimation` enum, a public `played` list, and a `Play` method that notes the animation and queues its end callbacks. The subscriptions keep the same callbacks in the same order, including the two-callback cases for points, so the pace the presenter sees does not change.

I considered having each test subscribe to the presenter's events itself, as the quiz test probably does for its points. That would spread the same handlers over several tests and would miss whatever is raised before the test gets hold of the presenter, in particular the intro inside `StartShow`. A record in the view object is there from the moment the scene is built. I prefer an enum to strings because a misspelt name then fails at compile time.

For checking order I use a subsequence match instead of an exact list. A single turn probably includes the rivals' actions as well as the user's, so an exact list would tie the tests to how many animations the rivals cause. `AssertPlayed` searches for each expected animation after the position of the previous one and fails with the whole list when one is missing. Given Skill, Answer, TargetDialog, Points, NewTurn it passes. Given Skill, Points, Answer, TargetDialog it fails on Points, because none follows the dialog. The search may start one past the last element, which `List.IndexOf` accepts.

The record grows for as long as the scene lives, so every check has to begin at a mark taken just before the action. Without a mark, the second skill turn could be satisfied by the first turn's entries. `PlayedFrom` takes that mark, and it is lazy, so a wait condition sees new entries on every evaluation. `StartBattle`, `PlayTurn` and the cheat loop all take their mark before they act, since the presenter may raise the event synchronously inside the call.

Starting a battle appears twice, once in `StartShow` and once for the new show after a loss, with the same choice and the same condition. I put both behind `StartBattle`, which still asserts that the choice is accepted and still waits for the Battle state and the user's turn, and then requires Intro followed by IntroEnd. This way the second show also has to run an intro of its own, which is where leftover state from the first would be likely to show.

For cheats, the wait now needs both the user's turn and an animation belonging to that cheat. With `Kill`, the present condition is true whenever `Show.isUserTurn` is true, even with nothing played. Under the new condition an empty stretch of the record keeps the wait stepping until `EAnimation.Kill` appears, and fails after 20 seconds if it never does. `Petard` is equally direct. For the other two ids I accept either the bonus animation or the cheat points one, because the pairing I would guess from the event names is only probable and still has to be checked. The assertions after the wait, including the exact 20 points and the zeroed score, stay as they are.

Recording shows the order, but it does not prove that the presenter actually waits for the view. With every callback answered promptly, a presenter that ignored the end of the animation could still produce a tidy sequence. So `ShowViews` can also hold at a chosen animation: once that one starts, `Update` dequeues nothing until it is released. The callback stays queued, so releasing resumes the show without anything having to be replayed.

The new case holds at the skill animation, uses skill 2 and steps a hundred frames with a millisecond's sleep in each, so the server's answer has real time to arrive. During that period no points animation may start and `showTurn` must keep the value read beforehand. After the release the show has to reach turn 2 with the full skill sequence. The hundred frames are a compromise: they can't prove that the turn would never move, but they catch a presenter that advances on the server's answer alone.

The timeout text moves into `Stalled`, which keeps the wait's name and the show state and adds the last six animations with the number of waiting callbacks. A stall at the first skill would read roughly "turn 2 (show state Battle; last animations Intro, IntroEnd, Skill; 1 callbacks waiting)", where today it ends after the state. Some waits run with no show scene at all, so a missing `ShowViews` gets its own wording. Because this involves looking up a scene object, `Wait` builds the text only when the time has actually run out. The limit remains 20 seconds, with a failure at exactly that value as before.

The held case is also a cheap place to pin that message, since the show really is stuck there and nobody has to sit through a timeout. It checks that the text begins with the wait's name and the state and that it names the skill animation. The assertions I would watch on a first run are those that rest on the presenter's internal order, especially the intro pair for the quiz show, which also starts through `StartShow`. If one of them fails, the message lists what was played, which is enough to decide whether the test or the presenter is wrong.

@@ -78,9 +78,10 @@
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!done())
             {
-                // On timeout the failure names the wait and the presenter's state, for example
-                // "turn 2 (show state Battle)".
-                Assert.True(clock.Elapsed.TotalSeconds < 20, what + " (show state " + Show.GetPresenter().state + ")");
+                // On timeout the failure names the wait, the presenter's state and the last
+                // animations. That text is built only then, not on every frame.
+                bool late = clock.Elapsed.TotalSeconds >= 20;
+                Assert.False(late, late ? Stalled(what) : what);
                 EngineLoop.Step();
                 System.Threading.Thread.Sleep(1);
             }
@@ -300,12 +301,73 @@
             Show.SelectType(type);
             Singleton<SceneTeleporter>.instance.GoByShortcut(SceneData.E_Name.Show.ToString());
             Wait(() => Show.targets.Count == 3 && UnityEngine.Object.FindObjectOfType<ShowViews>() != null, "rivals offered in the show scene");
-            // ChooseTarget must accept the choice. The second wait returns only once the battle
-            // has begun and it is the user's turn.
-            Assert.True(Show.GetTSPresenter().ChooseTarget(targetIndex));
-            Wait(() => Show.GetPresenter().state == TVShowPresenter.EState.Battle && Show.isUserTurn, "the battle starts");
+            StartBattle(targetIndex, "the battle starts");
             // The quiz test casts this result to QuizShowPresenter.
             return Show.GetMSPresenter();
+        }
+
+        /// <summary>
+        /// Chooses a target, which must be accepted, and returns once the battle has begun and it
+        /// is the user's turn. The show's intro must have played on the way there.
+        /// </summary>
+        static void StartBattle(int targetIndex, string what)
+        {
+            var views = UnityEngine.Object.FindObjectOfType<ShowViews>();
+            int start = views.played.Count;
+            Assert.True(Show.GetTSPresenter().ChooseTarget(targetIndex));
+            Wait(() => Show.GetPresenter().state == TVShowPresenter.EState.Battle && Show.isUserTurn, what);
+            AssertPlayed(views.PlayedFrom(start), ShowViews.EAnimation.Intro, ShowViews.EAnimation.IntroEnd);
+        }
+
+        /// <summary>The animations of one skill, in the order the presenter has to start them.</summary>
+        static readonly ShowViews.EAnimation[] SkillTurn =
+        {
+            ShowViews.EAnimation.Skill, ShowViews.EAnimation.Answer,
+            ShowViews.EAnimation.TargetDialog, ShowViews.EAnimation.Points
+        };
+
+        /// <summary>Uses the button's skill and returns at the user's next turn, which must have the given number.</summary>
+        static void PlayTurn(TVShowSkillButton button, MainShowPresenter show, int turn)
+        {
+            var views = UnityEngine.Object.FindObjectOfType<ShowViews>();
+            int start = views.played.Count;
+            button.UseSkill();
+            Wait(() => show.showTurn == turn && Show.isUserTurn, "turn " + turn);
+            AssertPlayed(views.PlayedFrom(start), SkillTurn);
+        }
+
+        /// <summary>The animations of which at least one shows that the cheat was played.</summary>
+        static ShowViews.EAnimation[] CheatAnimations(int cheat)
+        {
+            switch (cheat)
+            {
+                case Kill: return new[] { ShowViews.EAnimation.Kill };
+                case Petard: return new[] { ShowViews.EAnimation.Petard };
+                default: return new[] { ShowViews.EAnimation.Bonus, ShowViews.EAnimation.CheatPoints };
+            }
+        }
+
+        /// <summary>
+        /// The expected animations must appear in this order. Others may come between them, since
+        /// the rivals' actions are recorded as well.
+        /// </summary>
+        static void AssertPlayed(IEnumerable<ShowViews.EAnimation> played, params ShowViews.EAnimation[] expected)
+        {
+            var seen = played.ToList();
+            int at = -1;
+            foreach (var animation in expected)
+            {
+                at = seen.IndexOf(animation, at + 1);
+                Assert.True(at >= 0, animation + " missing or out of order in: " + string.Join(", ", seen));
+            }
+        }
+
+        /// <summary>The text of a wait that ran out: its name, the show state and where the animations stopped.</summary>
+        static string Stalled(string what)
+        {
+            var views = UnityEngine.Object.FindObjectOfType<ShowViews>();
+            return what + " (show state " + Show.GetPresenter().state + "; "
+                + (views == null ? "no show scene" : views.Trail()) + ")";
         }
 
         /// <summary>
@@ -418,8 +480,7 @@
 
                 // Each skill plays one turn. showTurn 2 means the user's first skill has been
                 // answered and scored.
-                button.UseSkill();
-                Wait(() => show.showTurn == 2 && Show.isUserTurn, "turn 2");
+                PlayTurn(button, show, 2);
                 Assert.True(UserScore > 0);
 
                 int silver = env.Server.State.Silver;
@@ -428,8 +489,11 @@
                 foreach (int cheat in new[] { Points, Gracefully, Kill, Petard })
                 {
                     int before = UserScore;
+                    int start = views.played.Count;
                     Assert.True(show.UseCheat(cheat));
-                    Wait(() => Show.isUserTurn, "cheat " + cheat + " played");
+                    // The turn alone could already be the user's, so the cheat's animation counts too.
+                    Wait(() => Show.isUserTurn && views.PlayedFrom(start).Intersect(CheatAnimations(cheat)).Any(),
+                        "cheat " + cheat + " played");
                     Assert.True(show.IsCheatBlocked(cheat));
                     if (cheat == Points) Assert.Equal(before + 20, UserScore);
                     if (cheat == Kill) Assert.Equal(0, Show.playerScore[Show.killedPlayerIndex]);
@@ -441,8 +505,7 @@
 
                 // The third skill ends the show and opens the win window. The client's running
                 // scores must then equal the final scores.
-                button.UseSkill();
-                Wait(() => show.showTurn == 3 && Show.isUserTurn, "turn 3");
+                PlayTurn(button, show, 3);
                 button.UseSkill();
                 Wait(() => Singleton<WinManager>.instance.IsWindowOpened(BaseWindow.EType.WinShowWindow), "the win window opens");
                 Assert.Equal(views.runningScores, Show.playerScore);
@@ -473,6 +536,43 @@
         }
 
         [Fact]
+        public void ATurnWaitsForTheSkillAnimationToEnd()
+        {
+            using (var env = LoggedIn())
+            {
+                var show = StartShow(ShowType.Classic, 0);
+                var views = UnityEngine.Object.FindObjectOfType<ShowViews>();
+                var button = Make<TVShowSkillButton>("Skill2");
+                button.skillId = 2;
+                button.Init(show);
+                int start = views.played.Count;
+                var turn = show.showTurn;
+
+                // The skill animation starts but does not end. The frames take real time, so the
+                // server's answer can arrive meanwhile.
+                views.Hold(ShowViews.EAnimation.Skill);
+                button.UseSkill();
+                Wait(() => views.held, "the skill animation starts");
+                for (int i = 0; i < 100; i++)
+                {
+                    EngineLoop.Step();
+                    System.Threading.Thread.Sleep(1);
+                }
+                Assert.DoesNotContain(ShowViews.EAnimation.Points, views.PlayedFrom(start));
+                Assert.Equal(turn, show.showTurn);
+                // A wait running out here would name the animation the show stopped at.
+                string stalled = Stalled("turn 2");
+                Assert.StartsWith("turn 2 (show state ", stalled);
+                Assert.Contains("Skill", stalled);
+
+                // Once the animation ends, the turn plays out as usual.
+                views.Release();
+                Wait(() => show.showTurn == 2 && Show.isUserTurn, "turn 2");
+                AssertPlayed(views.PlayedFrom(start), SkillTurn);
+            }
+        }
+
+        [Fact]
         public void SpeedUpPlaysTheShowOutForFreeAndTheLoserGetsExperience()
         {
             using (var env = LoggedIn())
@@ -511,8 +611,7 @@
                     && !Singleton<SceneTeleporter>.instance.loadingInProgress, "a new show's rivals");
                 Assert.False(Singleton<WinManager>.instance.IsWindowOpened(BaseWindow.EType.LoseShowWindow));
                 Assert.Equal(ShowType.Classic, Show.type);
-                Assert.True(Show.GetTSPresenter().ChooseTarget(0));
-                Wait(() => Show.GetPresenter().state == TVShowPresenter.EState.Battle && Show.isUserTurn, "the new show's battle");
+                StartBattle(0, "the new show's battle");
 
                 // The new show's speed-up window takes a tap again.
                 Show.ShowSpeedUpShowWindow();
@@ -686,15 +785,28 @@
         }
     }
 
-    /// <summary>The show scene's animation views: each animation the presenter starts ends a frame later and calls it back as the view does.</summary>
+    /// <summary>The show scene's animation views: each animation the presenter starts is recorded, ends in a later frame and calls the
+    /// presenter back as the view does, unless a test holds it.</summary>
     public class ShowViews : MonoBehaviour
     {
+        /// <summary>The animations the presenter can start, one for each event that is answered.</summary>
+        public enum EAnimation
+        {
+            Rivals, Intro, IntroEnd, Skill, Answer, TargetDialog, Points, NewTurn, Bonus, CheatPoints, Kill, Petard
+        }
+
         /// <summary>
         /// Callbacks wait here until later frames, so a presenter never calls itself back from
         /// inside its own event.
         /// </summary>
         readonly Queue<Action> mPending = new Queue<Action>();
         public int[] runningScores;
+
+        /// <summary>Every animation started in this scene, oldest first.</summary>
+        public readonly List<EAnimation> played = new List<EAnimation>();
+        EAnimation? mHoldAt;
+        /// <summary>True from the start of the animation given to Hold until Release.</summary>
+        public bool held { get; private set; }
 
         void Start()
         {
@@ -702,33 +814,57 @@
             TVShowPresenter show = Singleton<TVShow>.instance.GetPresenter();
             MainShowPresenter p = show.GetMSPresenter();
             TargetSelectPresenter ts = show.GetTSPresenter();
-            // Each event queues the call the real view would make when its animation ends, which
-            // keeps the presenter's sequence moving.
-            p.OnOponentsViewsLoaded += () => Later(ts.OnFinishAnimEnd);
-            p.OnShowStartAnimStart += () => Later(p.OnShowStartAnimEndCall);
-            p.OnShowStartAnimEnd += () => Later(show.AllStartAnimationsEnd);
-            p.OnPlaySkillAnimation += (i, s) => Later(p.OnDialogShowEnd);
-            p.OnSkillAnswer += () => Later(p.ShowTargetDialog);
-            p.OnShowTargetDialog += () => Later(p.OnTargetDialogShowEnd);
+            // Each event records its animation and queues the call the real view would make when
+            // that animation ends, which keeps the presenter's sequence moving.
+            p.OnOponentsViewsLoaded += () => Play(EAnimation.Rivals, ts.OnFinishAnimEnd);
+            p.OnShowStartAnimStart += () => Play(EAnimation.Intro, p.OnShowStartAnimEndCall);
+            p.OnShowStartAnimEnd += () => Play(EAnimation.IntroEnd, show.AllStartAnimationsEnd);
+            p.OnPlaySkillAnimation += (i, s) => Play(EAnimation.Skill, p.OnDialogShowEnd);
+            p.OnSkillAnswer += () => Play(EAnimation.Answer, p.ShowTargetDialog);
+            p.OnShowTargetDialog += () => Play(EAnimation.TargetDialog, p.OnTargetDialogShowEnd);
             // Two callbacks take two frames and run in the order they were queued.
-            p.OnPoinstChangeAfterSkill += (i, s) => { Later(p.OnPointsAnimationEnd); Later(p.OnPointsAnimFinish); };
-            p.OnNewTurn += () => Later(p.NewTurnAnimEnd);
-            p.OnCheatPointsBonusReceived += () => Later(p.OnCheatAnimFinish);
-            p.OnCheat2PointsGet += (i, s) => { Later(p.OnPointsAnimationEnd); Later(p.OnCheatAnimFinish); };
-            p.OnKillPlayer += i => Later(p.OnCheatAnimFinish);
-            p.OnPetardPointsChange += s => Later(p.OnCheatAnimFinish);
+            p.OnPoinstChangeAfterSkill += (i, s) => Play(EAnimation.Points, p.OnPointsAnimationEnd, p.OnPointsAnimFinish);
+            p.OnNewTurn += () => Play(EAnimation.NewTurn, p.NewTurnAnimEnd);
+            p.OnCheatPointsBonusReceived += () => Play(EAnimation.Bonus, p.OnCheatAnimFinish);
+            p.OnCheat2PointsGet += (i, s) => Play(EAnimation.CheatPoints, p.OnPointsAnimationEnd, p.OnCheatAnimFinish);
+            p.OnKillPlayer += i => Play(EAnimation.Kill, p.OnCheatAnimFinish);
+            p.OnPetardPointsChange += s => Play(EAnimation.Petard, p.OnCheatAnimFinish);
             // The scores as the client counted them, before the final action puts the server's in their place.
             p.OnActionFinished += () => { if (show.state != TVShowPresenter.EState.ShowFinished) runningScores = (int[])p.playerScore.Clone(); };
         }
 
-        void Later(Action a) { mPending.Enqueue(a); }
-
-        /// <summary>
-        /// Runs at most one queued callback each frame.
+        void Play(EAnimation animation, params Action[] ends)
+        {
+            played.Add(animation);
+            if (animation == mHoldAt) held = true;
+            foreach (Action end in ends) mPending.Enqueue(end);
+        }
+
+        /// <summary>The animations started since played held the given number of entries.</summary>
+        public IEnumerable<EAnimation> PlayedFrom(int start) { return played.Skip(start); }
+
+        /// <summary>Lets the next animation of this kind start but not end: no callback runs until Release.</summary>
+        public void Hold(EAnimation animation) { mHoldAt = animation; }
+
+        public void Release()
+        {
+            mHoldAt = null;
+            held = false;
+        }
+
+        /// <summary>The last few animations and the callbacks still queued, for a wait that ran out.</summary>
+        public string Trail()
+        {
+            return "last animations " + string.Join(", ", played.Skip(Math.Max(0, played.Count - 6)))
+                + "; " + mPending.Count + " callbacks waiting";
+        }
+
+        /// <summary>
+        /// Runs at most one queued callback each frame, and none while an animation is held.
         /// </summary>
         void Update()
         {
-            if (mPending.Count > 0) mPending.Dequeue()();
+            if (!held && mPending.Count > 0) mPending.Dequeue()();
         }
     }
 }
